The offers graph can be narrowed by four date ranges: sent by customer, signed by customer, signed by participant, and customer action deadline. If someone fills in a range the wrong way round, with the From day later than the To day, both dates go to the stored procedure as they stand. No date lies inside such a range, so the graph probably comes back empty with no hint why.

Please accept each of these ranges in either direction and treat it as the span between the two days. Correctly ordered, same-day and half-open ranges must behave as now, and the caller's parameters object must keep its dates.

GetQuery maps each filter property onto a named SQL parameter and leaves the filtering to the stored procedure; the comment just before the return says so outright. Nothing between the end of the parameter list and that return looks at how two values relate to each other. For most filters that is right, because each one stands alone. A date range is different: its two ends only make sense together, and they are sent as two unrelated values.

Take a deadline range with From 20 March 2024 and To 10 March 2024. At present the command carries exactly those values, and no date is both on or after the 20th and on or before the 10th. I have not checked how the procedure compares them, but the likely outcome is an empty graph, which looks just like a period with no offers. With the new step the command carries From 10 March and To 20 March, which is almost certainly what was meant. With From 10 March and To 20 March to begin with, the command holds the same two values before and after.

I do this on the finished command, after all the parameters are in it, through one private helper called once per range. The parameter list can then stay a flat one-to-one mapping from property to field, which is easy to check by eye. The helper finds both parameters by the same FieldNames values they are added under, so it relies on no position in the list. The four calls name the four pairs explicitly; pairing fields by a From or To suffix would be shorter but would guess at names.

The other obvious place is the parameters object: exchange the properties there before building the command. I don't want that. GetQuery already switches paging off on the caller's object, and that side effect is awkward enough. If the dates changed there too, a search form bound to the object could show values the user never typed. Working on the command keeps the correction local to this one call, and I say so in the method's summary. Throwing on a reversed range is also possible, but it would turn a request that runs today into a failure, for a slip whose meaning is clear.

The comparison is by calendar day and not by full timestamp. A From of 10 March 12:00 with a To of 10 March 00:00 is strictly reversed, yet the procedure may well treat To as covering the whole day, in which case that request works now. Leaving same-day pairs alone avoids changing it.

Time of day needs some care once the days do differ. If a caller sets To to the end of the day, a plain swap of From 20 March 00:00 and To 10 March 23:59:59 would start the range at the last second of the 10th and stop it at the first moment of the 20th, losing nearly two days. So I exchange only the days and let each end keep its own time, giving 10 March 00:00 to 20 March 23:59:59. For plain dates this equals a simple swap. The cost is that two deliberately precise times trade days without trading times, which I accept for filters that read as day ranges.

Open ranges need nothing special. A missing end leaves null in the parameter's Value, the DateTime test fails, and both parameters stay as they are. The same test lets any value that is not a DateTime pass through untouched, so the helper makes no further assumption about the property types. The query is requested elsewhere by the name "OfferGraphQuery", and neither that name nor the method's signature is affected.

A test can call GetQuery without a database, since the command has no connection attached. It should pin down a reversed pair for each of the four ranges, so that a mistyped field name in one call is caught, and an ordered pair that comes through unchanged. It should also cover a pair with one null end, a same-day pair with From later in the day, and the end-of-day case above. One last assertion should confirm that the parameters object still holds its original dates afterwards. The comments that say filter values are only passed through need to make an exception for date ranges.

@@ -2,6 +2,7 @@
  * Turns a ContractsQueryParameters object into a stored-procedure command for the offers graph,
  * then re-sorts the returned data afterwards. GetQuery maps every filter property of the
  * parameters onto a named SQL parameter, and it turns off paging on the passed object itself.
+ * A date range whose From day is later than its To day is sent with the two days exchanged.
  * RunServerPostProcessing takes the same kind of parameters object and replaces the response with
  * a re-ordered result. The sort field comes from GetFieldNameForOrderBy. GetOrderString is a
  * static helper that builds an ORDER BY clause text from order items.
@@ -35,6 +36,8 @@
         /// <summary>
         /// Builds a new command each time it is called. The command has no connection attached, so
         /// the caller must supply one before running it.
+        /// A date range given the wrong way round is put in calendar order on the command only;
+        /// the parameters object keeps the dates as the caller set them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlCommand GetQuery(StoredParams parameters)
@@ -95,7 +98,14 @@
                                                 new SqlParameter(FieldNames.CustomerContractActionDeadlineTo, p.CustomerContractActionDeadlineTo),
                                            }
         );
-            // The filter values are only passed through here; the actual filtering happens inside
+            // No date lies inside a range whose From day is later than its To day, so such a range
+            // is read as the span between the two days.
+            PutDateRangeInOrder(command, FieldNames.ContractSendByCustomerFrom, FieldNames.ContractSendByCustomerTo);
+            PutDateRangeInOrder(command, FieldNames.ContractSignByCustomerFrom, FieldNames.ContractSignByCustomerTo);
+            PutDateRangeInOrder(command, FieldNames.ContractSignByParticipantFrom, FieldNames.ContractSignByParticipantTo);
+            PutDateRangeInOrder(command, FieldNames.CustomerContractActionDeadlineFrom, FieldNames.CustomerContractActionDeadlineTo);
+
+            // All other filter values are only passed through here; the actual filtering happens inside
             // the stored procedure.
             return command;
         }
@@ -114,6 +124,30 @@
             // called with inPost true, gives " order by Number desc". The leading space lets the
             // result be appended directly to other SQL text.
             return " order by " + string.Join(",", o.Select(x => x.FieldName + (x.IsDesc ? " desc" : "")).ToArray());
+        }
+
+        /// <summary>
+        /// Exchanges the days of a From and a To parameter when the From day is the later one.
+        /// Both parameters must already be on the command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PutDateRangeInOrder(SqlCommand command, string fromField, string toField)
+        {
+            SqlParameter lower = command.Parameters[fromField];
+            SqlParameter upper = command.Parameters[toField];
+
+            // An open end holds null, which is not a DateTime, so half-open ranges stay as they are.
+            if (!(lower.Value is DateTime) || !(upper.Value is DateTime)) return;
+
+            DateTime start = (DateTime)lower.Value;
+            DateTime end = (DateTime)upper.Value;
+            // Only the days are compared, so two times within one day are never touched.
+            if (start.Date <= end.Date) return;
+
+            // Each end keeps its own time of day. For example, 20 March 00:00 to 10 March 23:59:59
+            // becomes 10 March 00:00 to 20 March 23:59:59, which still covers both days in full.
+            lower.Value = end.Date + start.TimeOfDay;
+            upper.Value = start.Date + end.TimeOfDay;
         }
 
         #region IStoredQuery Members
